Playing a story activity empties the lists the caller supplied, both the main dialogue and the good and bad branches. The same story or branch therefore cannot be played again from those lists. Playback should leave supplied lists intact, so every replay shows its full dialogue.

setStoryList stores the caller's List object in storyInfoList and points currentList at that same object. The comment there says so outright: each item shown by continueShowActivityInfo is removed from that same list. The two button handlers do the same thing with storyList1 and storyList2, so choosing a branch also uses up the list that was handed over for it. Playback position and story data are one object, and advancing the first destroys the second.

Take a main list holding a single item with dialog 11. Under the present lines, currentList is the caller's list, so showing the item takes the caller's Count from 1 to 0. Passing that list in again fails the Count > 0 test, and no dialogue starts. With a copy, the caller's Count stays 1 and a second call shows dialog 11 again. Likewise, a bad branch of two items played to the end leaves storyList2 empty, so clicking the bad button later finds nothing to play unless the branch is supplied afresh. With a copy, both items are there each time.

I give currentList its own copy at the moment a list starts playing, through one small helper used by all three starting points. Copying when the lists are handed over would protect the caller, but the stored branch would still be drained by its first playthrough. A separate read index would also work, but it would have to be reset at every switch of list and would change how items are consumed. A branch that was never supplied is null, so the helper passes null through rather than letting the List constructor throw.

One consequence is that items a caller appends to a list already playing are no longer picked up; callers probably build their lists up front, but that is worth checking. A test should play a main list and a branch to the end, assert that both supplied lists keep their counts and order, then start them again and expect the first line.

@@ -110,12 +110,20 @@
         badButton.gameObject.SetActive(true);
         stoneView.initView();
         if (storyItemList != null && storyItemList.Count > 0) {
-            // Both fields refer to the caller's List object, so each item shown by
-            // continueShowActivityInfo is removed from that same list.
+            // storyInfoList refers to the caller's List object. Items are removed only from the
+            // copy made by startList, so the caller can pass the same list again.
             storyInfoList = storyItemList;
-            currentList = storyInfoList;
+            startList(storyInfoList);
             continueShowActivityInfo();
         }
+    }
+
+    /// <summary>
+    /// Makes currentList a fresh copy of the given items, because showing an item removes it from
+    /// currentList. A null list stays null and counts as already played.
+    /// </summary>
+    private void startList(List<StoryItem> items) {
+        currentList = items == null ? null : new List<StoryItem>(items);
     }
 
     public void SetCameraPos(Vector3 pos) {
@@ -211,7 +219,7 @@
         // Bad branch: storyList2 must have been set by AddChoice2Item. The buttons hide and Next
         // reappears, then the branch's first line plays at once.
         replyType = 1;
-        currentList = storyList2;
+        startList(storyList2);
         goodButton.gameObject.SetActive(false);
         badButton.gameObject.SetActive(false);
         stoneView.ResetActivityAll();
@@ -226,7 +234,7 @@
         // Good branch: like ClickBadBtn, but it uses storyList1 from AddChoice1Item and resets
         // replyType to 0.
         replyType = 0;
-        currentList = storyList1;
+        startList(storyList1);
         goodButton.gameObject.SetActive(false);
         badButton.gameObject.SetActive(false);
         stoneView.ResetActivityAll();
